The prefab builders in this class repeat the same steps by hand whenever they place an empty child. The AI vehicle's passed trigger, the wheel points and the body points each create a child and then set its local position. Both sets of numbered points also carry their own loop, name pattern and count. The wheel loop's count is written separately from the positions it walks, so the two can drift apart. Please state child placement and point numbering once each. Every object must keep its present name, order, parent and position, and the public builders must stay as they are.

Two builders' worth of code does one small thing in three slightly different ways. The passed trigger of an AI vehicle is created with SceneKit.Child and gets its transform.localPosition on the next line. The wheel points and the body points do the same in a single chained statement, each inside its own for loop. The step is always the same: an active child of some parent, at a given local position.

The two loops share more than that. Both build the name as "Point_" plus the index plus one, so the numbering rule exists twice. Code that looks these points up by name or by child order probably relies on that rule, which makes it worth stating in one place. If someone changed the pattern for the wheels and forgot the body, nothing here would point out the mismatch.

The wheel loop has a further awkwardness. The corners array holds four vectors and the loop is bounded by a literal 4. A fifth corner would be ignored silently, and a removed one would give an index out of range. The body loop hides its positions in the expression 0.3f + 0.1f * i, so a reader has to evaluate it to learn where the three points sit. In both cases the list of positions is the real information, and the count should follow from it.

I want two private helpers beside Box, which already plays this role for colliders. ChildAt creates an active child, places it and returns it, because the passed trigger still needs its object for the CTriggerAICar component and its box. AddPoints takes a parent and any number of positions and calls ChildAt for each, numbering from 1. Its bound is positions.Length, so count and positions can no longer disagree. I considered only replacing the literal 4 with corners.Length, but that would leave both loops and both copies of the name pattern. One helper without the other would also fall short: the trigger is a single named child that fits no numbered list, and the points should not each spell out their name.

Take the wheels for n = 1 and set = 0, where width is 0.8 + 0 + 0.05, or 0.85. Today Point_1 lands at (-0.85, 0, 1.3), Point_2 at (0.85, 0, 1.3), Point_3 at (-0.85, 0, -1.3) and Point_4 at (0.85, 0, -1.3). With AddPoints the same four vectors are passed in the same order, so names, sibling order and positions come out identical. The scene asks for Chassis(1), so this is a case the program really uses.

For the body, the indices 0, 1 and 2 give heights of 0.3, 0.4 and 0.5 under the present expression. I write those three heights out as literals. Float arithmetic deserves a thought here, since 0.3f + 0.1f is not exact; rounded to a float, though, the sums come to the same values as 0.4f and 0.5f, so no point moves even by a last bit. For the trigger, a vehicle with size.z of 8 puts the child at z = 8 both before and after, because the expression size.z / 2f + 4f is passed on unchanged.

The order of work matters slightly in the vehicle case. The position is set before CTriggerAICar and the box are added, and ChildAt keeps that, since it places the child before returning it. The component set of each point does not change either: SceneKit.Child is still called with only a parent, a name and true. The points object and the body object are still created where they are now, because they take components and no position.

Both helpers stay private, so nothing changes for the scene code that calls the builders. A test should pin down the child names in order, the four wheel positions for one width, the three body heights, and the trigger's z for one vehicle size. Those checks should hold equally before and after the change.

@@ -37,6 +37,27 @@
         }
 
         /// <summary>
+        /// An active child of parent at the given local position.
+        /// </summary>
+        static GameObject ChildAt(GameObject parent, string name, Vector3 position)
+        {
+            GameObject child = SceneKit.Child(parent, name, true);
+            child.transform.localPosition = position;
+            return child;
+        }
+
+        /// <summary>
+        /// Children Point_1, Point_2 and so on of parent, one per position and in that order.
+        /// </summary>
+        static void AddPoints(GameObject parent, params Vector3[] positions)
+        {
+            for (int i = 0; i < positions.Length; i++)
+            {
+                ChildAt(parent, "Point_" + (i + 1), positions[i]);
+            }
+        }
+
+        /// <summary>
         /// Red, yellow and green lamps; the trigger spans both lanes from the pole at x = -4.
         /// </summary>
         public static GameObject TrafficLight()
@@ -60,8 +81,7 @@
             go.layer = AICarLayer;
             go.AddComponent<CAICar>().clipRun = new CAudioManager.CAudioSlottInfo { pClip = Clip("clipRun"), fVolum = 1f };
             Box(go, new Vector3(0f, size.y / 2f, 0f), size, false);
-            GameObject passed = SceneKit.Child(go, "TriggerPassed", true);
-            passed.transform.localPosition = new Vector3(0f, 0f, size.z / 2f + 4f);
+            GameObject passed = ChildAt(go, "TriggerPassed", new Vector3(0f, 0f, size.z / 2f + 4f));
             passed.AddComponent<CTriggerAICar>().objTarget = go;
             Box(passed, new Vector3(0f, 1f, 0f), new Vector3(12f, 2f, 1f), true);
             return go;
@@ -78,18 +98,18 @@
             {
                 GameObject points = SceneKit.Child(go, "ShoesPoint_" + (set + 1), true, typeof(CShoesPoint));
                 float width = 0.8f + 0.05f * set + 0.05f * n;
-                Vector3[] corners = { new Vector3(-width, 0f, 1.3f), new Vector3(width, 0f, 1.3f), new Vector3(-width, 0f, -1.3f), new Vector3(width, 0f, -1.3f) };
-                for (int i = 0; i < 4; i++)
-                {
-                    SceneKit.Child(points, "Point_" + (i + 1), true).transform.localPosition = corners[i];
-                }
+                AddPoints(points,
+                    new Vector3(-width, 0f, 1.3f),
+                    new Vector3(width, 0f, 1.3f),
+                    new Vector3(-width, 0f, -1.3f),
+                    new Vector3(width, 0f, -1.3f));
             }
             GameObject body = SceneKit.Child(go, "BodyPoint", true);
             go.GetComponent<CChassisLogic>().pBodyPoint = body.AddComponent<CBodyPoint>();
-            for (int i = 0; i < 3; i++)
-            {
-                SceneKit.Child(body, "Point_" + (i + 1), true).transform.localPosition = new Vector3(0f, 0.3f + 0.1f * i, 0f);
-            }
+            AddPoints(body,
+                new Vector3(0f, 0.3f, 0f),
+                new Vector3(0f, 0.4f, 0f),
+                new Vector3(0f, 0.5f, 0f));
             return go;
         }
 
